When an application dialog is open on top of the main window, the message boxes, the device warnings and the delayed progress dialog are all still attached to the main window. The user is working in one window while the notice belongs to another, and closing the notice can hand focus back to the wrong one. These notices should belong to the application dialog that is currently on screen, and to the main window when there is none. Texts, icons, buttons and returned results must stay as they are, and no message may get lost because a dialog closes meanwhile.

The form already has a notion of the dialog in front. The `_currentForm` field is put back to `saveCurrentForm` in a `finally` block under the comment about resetting the original form, so the field tracks which application dialog is open. None of the notices make use of it. The message box in `Application_Message`, the progress dialog and the three device warnings all pass `this`, the main form, as their owner.

Ownership matters in Windows Forms because an owned window stays above its owner, and Windows normally activates the owner when the owned window closes. If a dialog D is open over the main form and a message box is owned by the main form, D and the box are siblings. Nothing ties the box to D, and dismissing it may activate the main form, which is disabled while D is modal. The user then has to find D again before continuing.

Take one concrete case: D is visible, `_currentForm` refers to D, and a worker thread raises a message. Under the present code, `Invoke` passes `this` as the first argument, so the main form owns the box. With the change, the owner is D, while the text, the caption, the "error" icon and `strButton` are passed as before. In a second case `_currentForm` is null, and the owner is the main form both before and after the change.

I put the choice into one private helper, `GetDialogOwner`, instead of writing `_currentForm` at each call. The field alone is not a safe owner. It can be null, and for a moment it can refer to a dialog that `ShowDialog` has already hidden but that the `finally` block has not yet replaced. The helper therefore returns the main form if the field is null, or if the form it refers to is disposed or not visible. It copies the field into a local first, so that all three checks and the return value concern the same form even if another thread reassigns the field in between.

The field may also hold the main form itself, since whatever `saveCurrentForm` contains is written back. That needs no special branch: a visible main form is returned as the current form, and a hidden one is returned through the fallback, so the answer is the same window either way.

`Application_Message` needs more care than swapping one argument. Arguments to `Invoke` are evaluated on the calling thread, so calling the helper there would choose D before the UI thread gets its turn. If D closed in that gap, the box could be given a dead owner and fail to open, and the handler's `catch` would swallow the failure. The message would be lost, a risk the main form as fixed owner hardly carries. I therefore invoke an anonymous `MethodInvoker` that calls the helper and `_m` together on the UI thread. The string that `_m` returns is currently stored in `Result`, while `e.Result` is parsed from the constant "OK", so dropping that local changes nothing for whoever raised the message.

The progress dialog follows the same rule, and its owner is determined immediately before `ShowDialog`. That timing is right because a dialog may open or close between the start of the work and the moment the progress form appears. I considered recording the progress form in `_currentForm` as well, so that messages would stack on top of it, but I decided against it. A progress form probably closes when its work ends, and closing an owner closes the forms it owns, so an unread message could vanish with it. A message raised during progress is therefore owned by the application dialog or the main form.

The same closing behaviour leaves one trade-off for application dialogs. If code closes D while a notice owned by D is still open, the notice closes too. The user cannot cause this, because D is disabled while the notice is modal, and I accept it because a notice about D has little meaning once D is gone. Code that closes its own dialog from a background task still has to be checked for this.

In the three device warnings only the owner argument changes. The first still returns the string from `CustomMessageBox2.ShowBox`, and the other two keep their "info" icon and translated texts. The helper returns a `Form` where the calls now pass `this`, so the first parameter of both `ShowBox` methods, and of the `_m` delegate, has to accept any form. It probably does, but the compiler will confirm it for the direct calls. The handler signatures do not change, so the event subscriptions are unaffected.

A test should set `_currentForm` in turn to null, to a visible form, to a hidden form and to a disposed form, and check that only the visible form is chosen over the main form. A second test should raise a message from a worker thread while a dialog is open, check that the box's owner is that dialog, and check that `e.Result` is still OK. A third should close the dialog just before the UI thread handles the message and verify that the box still appears, owned by the main form.

@@ -144,7 +144,10 @@
          if(Quabedor.Application.Instance.ProgressManager.IsRunning) {
             ProgressForm progressForm_f = new ProgressForm(Quabedor.Application.Instance.ProgressManager);
             // ShowDialog blocks until the dialog closes, so it is disposed only afterwards.
-            progressForm_f.ShowDialog(this);
+            // The owner is picked only now, since an application dialog can open or close during the
+            // delay. The progress form itself is not recorded in _currentForm: it can close while a
+            // message is still open, and would take a message box it owns with it.
+            progressForm_f.ShowDialog(GetDialogOwner());
             progressForm_f.Dispose();
             progressForm_f = null;
          }
@@ -238,7 +241,11 @@
             }
 
             // The box always uses the error icon and a single button, whatever the message kind.
-            string Result = (string)this.Invoke(_m, this, s_Text, s_Caption, "error", strButton);
+            // The owner is looked up on the UI thread together with showing the box, so a dialog
+            // that closes while the call is waiting is not used as owner.
+            this.Invoke(new MethodInvoker(delegate {
+               _m(GetDialogOwner(), s_Text, s_Caption, "error", strButton);
+            }));
 
             // The result is always reported as OK. If anything above throws, the exception is
             // swallowed and e.Result is left unset.
@@ -284,6 +291,29 @@
       }
 
       /// <summary>
+      /// Gets the window that should own a message box or dialog that is about to be shown.
+      /// </summary>
+      /// <returns>
+      /// The current application dialog while it is on screen, otherwise the main form.
+      /// </returns>
+      /// <remarks>
+      /// Call this on the UI thread, directly before showing the window, so that the dialog
+      /// cannot close between the lookup and its use.
+      /// </remarks>
+      private Form GetDialogOwner() {
+         // Read the field once. It can be reassigned by another thread that shows a form.
+         Form currentForm = _currentForm;
+
+         // A dialog that has just closed is hidden before _currentForm is reset, and one that is
+         // about to open is not visible yet. Neither can own another window.
+         if (currentForm == null || currentForm.IsDisposed || !currentForm.Visible) {
+            return this;
+         }
+
+         return currentForm;
+      }
+
+      /// <summary>
       /// Gets called when F1 is pressed.
       /// </summary>
       /// <param name="sender"></param>
@@ -520,7 +550,8 @@
             return result;
          }
 
-         result = CustomMessageBox2.ShowBox(this, AppCfg.Globals.GetString("MainPage_MsgBody_PendingChanges"), AppCfg.Globals.GetString("MainPage_MsgTitle_PendingChanges"), "warning", AppCfg.Globals.GetString("Dialog_Button_OK"), AppCfg.Globals.GetString("Dialog_Button_Cancel"));
+         // The question belongs to the dialog the user is working in, if one is open.
+         result = CustomMessageBox2.ShowBox(GetDialogOwner(), AppCfg.Globals.GetString("MainPage_MsgBody_PendingChanges"), AppCfg.Globals.GetString("MainPage_MsgTitle_PendingChanges"), "warning", AppCfg.Globals.GetString("Dialog_Button_OK"), AppCfg.Globals.GetString("Dialog_Button_Cancel"));
          return result;
       }
 
@@ -536,7 +567,7 @@
             return;
          }
 
-         CustomMessageBox1.ShowBox(this, AppCfg.Globals.GetString("ChangeCommandLanguage_MsgBody_AutoConfig"), AppCfg.Globals.GetString("ChangeCommandLanguage_MsgTitle_AutoConfig"), "info", AppCfg.Globals.GetString("Dialog_Button_OK"));
+         CustomMessageBox1.ShowBox(GetDialogOwner(), AppCfg.Globals.GetString("ChangeCommandLanguage_MsgBody_AutoConfig"), AppCfg.Globals.GetString("ChangeCommandLanguage_MsgTitle_AutoConfig"), "info", AppCfg.Globals.GetString("Dialog_Button_OK"));
       }
 
       private void Device_OnShowWarningMessage2(object sender, EventArgs e) {
@@ -550,7 +581,7 @@
 
          // The three strings are joined with no separator, so any spacing between them must come
          // from the strings themselves.
-         CustomMessageBox1.ShowBox(this, AppCfg.Globals.GetString("HCDUpdate_MsgBody_ChangeCommandLanguagePart2") + AppCfg.Globals.GetString("HCDUpdate_MsgBody_ChangeCommandLanguagePart3") + AppCfg.Globals.GetString("HCDDevice_Update_UseAPWizardToReconnect"), AppCfg.Globals.GetString("Wizard_Label_CommLanguage"), "info", AppCfg.Globals.GetString("Dialog_Button_OK"));
+         CustomMessageBox1.ShowBox(GetDialogOwner(), AppCfg.Globals.GetString("HCDUpdate_MsgBody_ChangeCommandLanguagePart2") + AppCfg.Globals.GetString("HCDUpdate_MsgBody_ChangeCommandLanguagePart3") + AppCfg.Globals.GetString("HCDDevice_Update_UseAPWizardToReconnect"), AppCfg.Globals.GetString("Wizard_Label_CommLanguage"), "info", AppCfg.Globals.GetString("Dialog_Button_OK"));
       }
       #endregion Event Handlers
    }
